When a media type is low on disk space and has bytes checked, the hard drive import model turns the import action off and gives no reason. Someone with videos, photos and audio checked sees a disabled action and has to guess what to uncheck.

The model should let a view find out whether low disk space is holding the import back, which media types are responsible, and how many checked bytes they account for. Bound views should be told when free space or the checked items change. When import is allowed must stay exactly as it is now.

ModelActionEnabled is the only thing in these lines that reads the low-disk-space states, and it boils everything down to one boolean. It starts from false, becomes true when the checked count is above zero, and goes back to false when video, audio or photo space is low and the matching size in CheckedItems is above zero. Those three comparisons sit in one long condition joined with "or", so the fact of which one matched is lost as soon as the getter returns.

That loss is the real problem. False can mean that nothing is checked, that video is short of space, or that two types are short at once. A view bound to the property can grey out a button but cannot say why, and working it out for itself would mean reaching for the observer and repeating the condition. Two copies of one rule would sooner or later disagree.

Take three checked items with VideoSize 500, PictureSize 200 and AudioSize 0, with only video low on space. Under the present lines ModelActionEnabled is false and that is all anyone learns. With the new lines it is still false, but BlockedFileTypes holds just Video, BlockedImportSize is 500 and IsBlockedByLowDiskSpace is true. The 200 bytes of pictures are left out of the total because photo space is fine, so a view can truthfully say that unchecking the videos is enough.

A second case shows why a single reason is not sufficient. With video and audio both low, VideoSize 500 and AudioSize 40, the present condition matches on video and, being short-circuited, never looks at audio. If I reported only the first match, the user would uncheck the videos and find the import still refused. The new lines collect every match, giving Video then Audio and a total of 540.

I want the boolean to be derived from the same evaluation as the explanation, not kept next to it. So ModelActionEnabled returns false when there is no source model or nothing is checked, and otherwise returns the opposite of IsBlockedByLowDiskSpace, which itself is only a question of whether BlockedFileTypes has any entries. The enabled state and the reason then cannot contradict each other when read at the same moment.

The outcome of the getter has to stay identical. The outer test in the present lines, whether any of the three types is low at all, adds nothing to the result, because each inner comparison already requires its own type to be low. Dropping it is safe. A type that is low but has zero bytes checked still does not block, and a missing observer still means that only the checked count decides, since the low-space lookup answers false without one.

I considered caching the blocked types and raising notifications only when the set changes. That would spare a bound list some refreshes, but the cached copy needs a correct starting point, and items can be checked before any handler for the selection is attached: a caller can construct the model, check a clip and read ModelActionEnabled straight away. A stale copy could then swallow the very notification that clears a warning. Computing on demand over three types is cheap and has no such state, so I choose that.

I also considered a ready-made sentence for the user. That would put wording, and the question of translating it, into a model that otherwise deals in types and byte counts. A collection of AssetImportFileType values leaves the wording to the view. I make it a ReadOnlyCollection so that a consumer cannot alter what it receives and mistake that for changing the model, and it calls for one more namespace import.

For the byte counts I go through GetImportSize with the media type instead of naming the three size properties again. Callers already use it that way, and a checked ten-byte video clip gives 10 for the Video type. The amount shown as blocked therefore agrees with the amount reported as the import size for that type. The observer speaks of photos while the type is PictureStill, so the low-space lookup is the one place where those two vocabularies meet.

Clearing the selection deserves some care. A Count notification may arrive while the sizes are still those of the old selection; I would have to check the collection to know. The present getter is protected from that because it looks at the count first. I keep the same protection for the individual types, so an empty selection never reports a blocked type, whatever the sizes say at that instant.

Values that change silently are of little use to a bound view, so the notifications need attention too. The low-space handler re-announces ModelActionEnabled and the action state, and it must now re-announce the three new properties as well, because free space can run out or come back without the selection moving. The Count handler needs the same. Its comment names only ModelActionEnabled as re-announced there, so that comment has to change with it.

The handler for CheckedItem on the source model also needs to take part. It fires the import size event and the action state event today, and BlockedImportSize depends on exactly those sizes. One check of an item probably passes through both this handler and the Count handler, so the new properties may be announced twice. That is harmless, as each announcement only makes a binding read the current value, and I prefer it to guessing which of the two comes last. I do not raise ModelActionEnabled from this handler, which keeps its existing notifications as they are.

Nothing a caller does today has to change. A fresh model with nothing checked still answers false, and with the ten-byte clip checked and video space not low it still answers true. The additions are three read-only properties and their change notifications. Whether a view shows an icon, a line of text or nothing at all is a separate decision, and the disabled state remains correct until one makes use of them.

Tests should pin down the combinations with a controllable observer: nothing checked while every type is low gives an empty collection, a total of 0 and a disabled action; video low with only audio checked gives an empty collection and an enabled action; video and audio both low and checked gives both types in that order with the summed bytes. One more should raise a low-space event and confirm that PropertyChanged names all three new properties alongside ModelActionEnabled. It is also worth asserting in each case with something checked that ModelActionEnabled is the opposite of IsBlockedByLowDiskSpace, since that link is the point of the design.

@@ -2,7 +2,9 @@
  * Models importing from a hard drive. Activate builds a file-system tree provider rooted at the
  * device's drive letter over a shared ImportSourceModel, which tracks the checked items.
  * ModelActionEnabled turns on once items are checked, and off when a media type low on disk space
- * has bytes selected. Low-disk-space, checked-item and device-refresh events re-raise state
+ * has bytes selected. BlockedFileTypes, BlockedImportSize and IsBlockedByLowDiskSpace tell a view
+ * which media types hold the import back and how many checked bytes they account for.
+ * Low-disk-space, checked-item and device-refresh events re-raise state
  * notifications, and GetImportTask turns the checked records into an ordered queue of FileItem
  * objects using the current import and date-correction settings.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
 
     using Braveren.NGStudio.EditorComponents.Import.Browser;
@@ -35,9 +38,18 @@
         private DateCorrectionSettings _dateCorrectionSettings;
         /// <summary>
         /// Fetched from PublicInterface in the constructor; its three low-space events all trigger
-        /// the same re-evaluation of ModelActionEnabled.
+        /// the same re-evaluation of ModelActionEnabled and of the blocked media types.
         /// </summary>
         private ILowDiskSpaceObserver _lowDiskSpaceObserver;
+        /// <summary>
+        /// The media types checked against free space, in the order BlockedFileTypes lists them.
+        /// </summary>
+        private static readonly AssetImportFileType[] _spaceCheckedTypes = new AssetImportFileType[]
+        {
+            AssetImportFileType.Video,
+            AssetImportFileType.Audio,
+            AssetImportFileType.PictureStill
+        };
 
         public HDDDeviceModel()
         {
@@ -58,11 +70,12 @@
 
         /// <summary>
         /// Any change in audio, photo or video free-space state can flip whether import is allowed,
-        /// so both the property and the action state are re-announced.
+        /// and which types hold it back, so the properties and the action state are re-announced.
         /// </summary>
         private void OnLowDiskSpaceStateChanged(object sender, EventArgs e)
         {
             this.OnPropertyChanged("ModelActionEnabled");
+            this.AnnounceBlockedTypes();
             this.FireModelActionStateChangedEvent();
         }
 
@@ -75,29 +88,105 @@
         {
             get
             {
-                bool commandEnabled = false;
-                if ((SourceModel != null) && (SourceModel.CheckedItems.Count > 0))
-                {
-                    commandEnabled = true;
-
-                    if(_lowDiskSpaceObserver != null)
+                if ((SourceModel == null) || (SourceModel.CheckedItems.Count == 0))
+                {
+                    return false;
+                }
+
+                return !IsBlockedByLowDiskSpace;
+            }
+        }
+
+        /// <summary>
+        /// Every media type that is low on disk space and has bytes checked. Example: video and
+        /// audio low, VideoSize 500, AudioSize 40 gives Video and Audio. Empty when nothing is
+        /// checked.
+        /// </summary>
+        public ReadOnlyCollection<AssetImportFileType> BlockedFileTypes
+        {
+            get
+            {
+                List<AssetImportFileType> blockedTypes = new List<AssetImportFileType>();
+                foreach (AssetImportFileType fileType in _spaceCheckedTypes)
+                {
+                    if (IsFileTypeBlocked(fileType))
                     {
-                        bool enabled = _lowDiskSpaceObserver.VideoLowDiskSpace
-                                       || _lowDiskSpaceObserver.AudioLowDiskSpace
-                                       || _lowDiskSpaceObserver.PhotoLowDiskSpace;
-                        if(enabled)
-                        {
-                            if((_lowDiskSpaceObserver.VideoLowDiskSpace && SourceModel.CheckedItems.VideoSize > 0)
-                               || (_lowDiskSpaceObserver.AudioLowDiskSpace && SourceModel.CheckedItems.AudioSize > 0)
-                               || (_lowDiskSpaceObserver.PhotoLowDiskSpace && SourceModel.CheckedItems.PictureSize > 0))
-                            {
-                                commandEnabled = false;
-                            }
-                        }
+                        blockedTypes.Add(fileType);
                     }
                 }
-                return commandEnabled;
-            }
+                return blockedTypes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one checked media type is low on disk space. False when nothing is
+        /// checked, although ModelActionEnabled is false then as well.
+        /// </summary>
+        public bool IsBlockedByLowDiskSpace
+        {
+            get { return BlockedFileTypes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Checked bytes of the blocked media types only; types with enough space are left out.
+        /// </summary>
+        public long BlockedImportSize
+        {
+            get
+            {
+                long blockedSize = 0;
+                foreach (AssetImportFileType fileType in BlockedFileTypes)
+                {
+                    blockedSize += GetImportSize(fileType);
+                }
+                return blockedSize;
+            }
+        }
+
+        /// <summary>
+        /// The count is tested first, so an empty selection never reports a blocked type.
+        /// </summary>
+        private bool IsFileTypeBlocked(AssetImportFileType fileType)
+        {
+            if ((SourceModel == null) || (SourceModel.CheckedItems.Count == 0))
+            {
+                return false;
+            }
+
+            return IsLowOnDiskSpace(fileType) && (GetImportSize(fileType) > 0);
+        }
+
+        /// <summary>
+        /// Maps a media type to its observer state. With no observer no type counts as low.
+        /// </summary>
+        private bool IsLowOnDiskSpace(AssetImportFileType fileType)
+        {
+            if (_lowDiskSpaceObserver == null)
+            {
+                return false;
+            }
+
+            switch (fileType)
+            {
+                case AssetImportFileType.Video:
+                    return _lowDiskSpaceObserver.VideoLowDiskSpace;
+                case AssetImportFileType.Audio:
+                    return _lowDiskSpaceObserver.AudioLowDiskSpace;
+                case AssetImportFileType.PictureStill:
+                    return _lowDiskSpaceObserver.PhotoLowDiskSpace;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Re-announces the properties that explain a low-space block.
+        /// </summary>
+        private void AnnounceBlockedTypes()
+        {
+            this.OnPropertyChanged("BlockedFileTypes");
+            this.OnPropertyChanged("BlockedImportSize");
+            this.OnPropertyChanged("IsBlockedByLowDiskSpace");
         }
 
         public DateCorrectionSettings DateCorrectionSettings
@@ -146,26 +235,28 @@
 
         /// <summary>
         /// A change to CheckedItem can change both the import size and whether import is allowed,
-        /// so both events fire.
+        /// so both events fire and the blocked media types are re-announced.
         /// </summary>
         private void OnSourceModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("CheckedItem"))
             {
                 this.FireImportSizeChangedEvent();
+                this.AnnounceBlockedTypes();
                 this.FireModelActionStateChangedEvent();
             }
         }
 
         /// <summary>
-        /// Only Count changes re-announce ModelActionEnabled; other CheckedItems changes are
-        /// ignored here.
+        /// Only Count changes re-announce ModelActionEnabled and the blocked media types; other
+        /// CheckedItems changes are ignored here.
         /// </summary>
         private void OnCheckedItemsCountChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Count")
             {
                 OnPropertyChanged("ModelActionEnabled");
+                AnnounceBlockedTypes();
             }
         }
 
